When a saved rule cannot be loaded because the XML node is not a Rule element or one of its attributes is missing, the resulting error says nothing about the cause. Anyone repairing a settings file has to guess. The error should say what was expected, what is wrong and where in the XML it is. Valid rules must load as before, and the exception type must stay the same.

LoadDataContent has four ways to fail: the reader is not on a Rule start element, or one of the range, relcol and relrow attributes is absent. All four throw a System.ApplicationException without a message, so they look identical to whoever catches them. The configuration class loads both comment rules and context rules through this method, so one settings file can hold many rules, and the bare exception does not even narrow the fault down to one of them. The information is at hand when the exception is thrown, because the method knows which attribute it asked for and XmlTextReader exposes LineNumber and LinePosition.

I considered treating absent relcol and relrow as empty strings, since the editing form already creates rules with both values empty. However, the configuration class runs int.Parse on RelativeColumn, so a default could merely move the failure to a later and less clear place. Keeping the attributes mandatory and explaining the failure is safer. I also keep ApplicationException instead of introducing a dedicated type, so any existing catch clause still matches. The three attribute checks have the same shape, so I put the lookup and its error into one private helper, ReadRequiredAttribute, and the three messages cannot drift apart.

The reported position needs some care. A failed MoveToAttribute leaves the reader where it was, so when relcol is missing the reader still stands on range, and its position would point at an attribute that is fine. The helper therefore calls MoveToElement before it builds the message, and the line and position always belong to the Rule element. This only happens on the failing path. On success the attributes are still read in the order range, relcol, relrow, and the reader still ends on relrow, which matters if the calling loop continues from there. An attribute that is present but empty still counts as found and yields an empty string.

Take an element on line 12 that reads <Rule range="A1:A5" relrow="0" />. At present the second lookup fails and the caller gets an ApplicationException with only the framework's default text. With the helper, the message says that the 'Rule' element at line 12 has no 'relcol' attribute, and it includes the position within the line. If the reader stands on an element called Region instead, the message says that a 'Rule' element was expected but Element 'Region' was found, again with line and position. The same element with relcol="-1" added gives "A1:A5", "-1" and "0" both before and after.

A test should remove each attribute in turn and check the exception type, the attribute name and the line number in the message. Spreading the attributes over several lines would prove that the element's line is reported and not that of the last attribute read. One more case should cover a wrong element name, and another a complete rule with empty values. Whether the message reaches the user depends on how the code above handles the exception, which still has to be checked.

@@ -78,20 +78,12 @@
 			// Expects the reader on a Rule start element that has all three attributes; anything
 			// else throws ApplicationException.
 			if(reader.Name != Tag_Rule || reader.NodeType != XmlNodeType.Element)
-				throw new System.ApplicationException();
+				throw new System.ApplicationException(
+					$"Expected a '{Tag_Rule}' element but found {reader.NodeType} '{reader.Name}' at line {reader.LineNumber}, position {reader.LinePosition}.");
 
-			if(!reader.MoveToAttribute(Att_Range)) 
-				throw new System.ApplicationException();
-
-			RangeRule ret = new RangeRule() { RangeString = reader.Value };
-
-			if (!reader.MoveToAttribute(Att_RelCol))
-				throw new System.ApplicationException();
-			ret.RelativeColumn = reader.Value;
-
-			if (!reader.MoveToAttribute(Att_RelRow))
-				throw new System.ApplicationException();
-			ret.RelativeRow = reader.Value;
+			RangeRule ret = new RangeRule() { RangeString = ReadRequiredAttribute(reader, Att_Range) };
+			ret.RelativeColumn = ReadRequiredAttribute(reader, Att_RelCol);
+			ret.RelativeRow = ReadRequiredAttribute(reader, Att_RelRow);
 
 			return ret;
 		}
@@ -125,5 +117,23 @@
 				&& rangeRule.RelativeColumn == RelativeColumn
 				&& rangeRule.RelativeRow == RelativeRow;
 		}
+
+		/// <summary>
+		/// Reads an attribute of the current Rule element; throws ApplicationException if it is missing
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <param name="attributeName"></param>
+		/// <returns></returns>
+		private static string ReadRequiredAttribute(XmlTextReader reader, string attributeName)
+		{
+			if (reader.MoveToAttribute(attributeName))
+				return reader.Value;
+
+			// The reader may still be on the attribute read before, so go back to the element
+			// to report its position.
+			reader.MoveToElement();
+			throw new System.ApplicationException(
+				$"The '{Tag_Rule}' element at line {reader.LineNumber}, position {reader.LinePosition} has no '{attributeName}' attribute.");
+		}
 	}
 }
